When a requested field cannot be compared, the planner silently leaves it out. This happens when either snapshot has that field unknown or null, or when the path is misspelled. The resulting plan looks exactly like one where everything already matches: IsEmpty is true and nothing else is said. Callers need the plan to report which requested fields could not be evaluated. That way an empty plan is not mistaken for proof that the NIC is already in the target state.

Plan turns the caller's field list into an ordinal HashSet. Each field is planned only when both sides are known and non-null, which is the `Both` check, plus a few extra conditions for DNS, metrics and the managed flags. When a condition fails, nothing is recorded. The returned MutationPlan carries only OperationId, NicId and Steps, and IsEmpty is just `Steps.Count == 0`. The same happens with an unrecognised path, for example a wrong casing such as "ipv4/ip/Dhcp". Nothing in the switch-like chain of `set.Contains` checks matches it, so it vanishes. A restore flow that plans against a captured snapshot is likely to treat an empty plan as "nothing to do". Today it cannot tell that apart from "could not tell".

I want the plan to carry an extra list of the requested paths that were not comparable. Rather than threading a skip list through every branch of Plan and PlanFamily, I plan to compute it once, after the steps are built, with a private predicate per path. That predicate mirrors the exact gating used for planning. This keeps the step ordering and the long PlanFamily signature untouched, at the cost of duplicating the conditions. I accept that cost because the conditions are short and live right next to Plan. The list is built from `fields.Distinct(StringComparer.Ordinal)`, so it keeps the caller's order and collapses duplicates the same way the set does. The new property is an init-only list defaulting to empty rather than `required`. That way any other code constructing a MutationPlan keeps compiling.

The predicate has to match the planning conditions precisely. For DNS, planning needs both assignments known. When the target is not "auto", it also needs target servers known, while unknown actual servers still lead to setDnsStatic, so they must not count as skipped. For the metric, a known automatic flag on both sides suffices when the flags differ or the target is automatic. Only two manual sides also need both metrics. For managedAddress and otherStateful, the field itself must be comparable. When the values differ, the other target flag must also be known, because setManagedFlags carries both. Any path the planner does not handle falls to the default and is reported.

Take fields ["ipv4/ip/dhcp"] with actual Dhcp unknown and target Dhcp known true. Today the plan has no steps and IsEmpty is true. With the change, Steps is still empty and the skipped list is ["ipv4/ip/dhcp"]. With ["ipv4/ip/Dhcp", "adminStatus"], where both admin statuses are known and equal, today's plan is also empty. Now it lists only "ipv4/ip/Dhcp". Steps, their order and IsEmpty stay exactly as before in every case.

I also have to adjust the MutationPlan summary. An empty plan now has to be read together with the skipped list. Tests should cover an unknown side, a misspelled path, and DNS with unknown actual servers, which must not be listed. They should also cover manual metrics with an unknown target metric, which must be listed, and duplicate paths appearing once.

@@ -20,13 +20,17 @@
 
 /// <summary>
 /// Steps are kept in the order Plan appended them, and IsEmpty is true when none of the requested
-/// fields differ.
+/// fields differ or could be compared. SkippedFields lists, in request order and without
+/// duplicates, the requested paths that were left out because a side was unknown or null or the
+/// path is not one the planner handles, so an empty plan with skipped fields does not show that
+/// the NIC already matches.
 /// </summary>
 public sealed record MutationPlan
 {
     public required string OperationId { get; init; }
     public required string NicId { get; init; }
     public required List<MutationStep> Steps { get; init; }
+    public List<string> SkippedFields { get; init; } = [];
     public bool IsEmpty => Steps.Count == 0;
 }
 /// <summary>
@@ -159,8 +163,37 @@
                 steps.Add(new MutationStep { Kind = "setManagedFlags", ManagedAddress = target.Ipv6.Ip.ManagedAddress.Value, OtherStateful = target.Ipv6.Ip.OtherStateful.Value });
         if (set.Contains("ipv6/ip/forwarding") && Both(actual.Ipv6.Ip.Forwarding, target.Ipv6.Ip.Forwarding) && actual.Ipv6.Ip.Forwarding.Value != target.Ipv6.Ip.Forwarding.Value)
             steps.Add(new MutationStep { Kind = "setForwarding", Enabled = target.Ipv6.Ip.Forwarding.Value });
-        return new MutationPlan { OperationId = operationId, NicId = actual.NicId, Steps = steps };
+        var skipped = fields.Distinct(StringComparer.Ordinal).Where(p => !Comparable(p, actual, target)).ToList();
+        return new MutationPlan { OperationId = operationId, NicId = actual.NicId, Steps = steps, SkippedFields = skipped };
     }
+    /// <summary>
+    /// Mirrors the conditions Plan and PlanFamily apply before comparing each path, so a requested
+    /// field left out for lack of information is told apart from one that already matches. A path
+    /// the planner does not handle is never comparable.
+    /// </summary>
+    private static bool Comparable(string path, NicSnapshot a, NicSnapshot t) => path switch
+    {
+        "adminStatus" => Both(a.AdminStatus, t.AdminStatus),
+        "bindings" => Both(a.Bindings, t.Bindings),
+        "ipv4/ip/dhcp" => Both(a.Ipv4.Ip.Dhcp, t.Ipv4.Ip.Dhcp),
+        "ipv4/ip/manualAddresses" => Both(a.Ipv4.Ip.ManualAddresses, t.Ipv4.Ip.ManualAddresses),
+        "ipv4/ip/manualRoutes" => Both(a.Ipv4.Ip.ManualRoutes, t.Ipv4.Ip.ManualRoutes),
+        "ipv4/dns/assignment" or "ipv4/dns/servers" => DnsComparable(a.Ipv4.Dns, t.Ipv4.Dns),
+        "ipv4/ip/automaticMetric" or "ipv4/ip/interfaceMetric" => MetricComparable(a.Ipv4.Ip.AutomaticMetric, t.Ipv4.Ip.AutomaticMetric, a.Ipv4.Ip.InterfaceMetric, t.Ipv4.Ip.InterfaceMetric),
+        "ipv6/ip/dhcp" => Both(a.Ipv6.Ip.Dhcp, t.Ipv6.Ip.Dhcp),
+        "ipv6/ip/manualAddresses" => Both(a.Ipv6.Ip.ManualAddresses, t.Ipv6.Ip.ManualAddresses),
+        "ipv6/ip/manualRoutes" => Both(a.Ipv6.Ip.ManualRoutes, t.Ipv6.Ip.ManualRoutes),
+        "ipv6/dns/assignment" or "ipv6/dns/servers" => DnsComparable(a.Ipv6.Dns, t.Ipv6.Dns),
+        "ipv6/ip/automaticMetric" or "ipv6/ip/interfaceMetric" => MetricComparable(a.Ipv6.Ip.AutomaticMetric, t.Ipv6.Ip.AutomaticMetric, a.Ipv6.Ip.InterfaceMetric, t.Ipv6.Ip.InterfaceMetric),
+        "ipv6/ip/routerDiscovery" => Both(a.Ipv6.Ip.RouterDiscovery, t.Ipv6.Ip.RouterDiscovery),
+        "ipv6/ip/advertising" => Both(a.Ipv6.Ip.Advertising, t.Ipv6.Ip.Advertising),
+        "ipv6/ip/managedAddress" => Both(a.Ipv6.Ip.ManagedAddress, t.Ipv6.Ip.ManagedAddress) && (a.Ipv6.Ip.ManagedAddress.Value == t.Ipv6.Ip.ManagedAddress.Value || t.Ipv6.Ip.OtherStateful.IsKnown),
+        "ipv6/ip/otherStateful" => Both(a.Ipv6.Ip.OtherStateful, t.Ipv6.Ip.OtherStateful) && (a.Ipv6.Ip.OtherStateful.Value == t.Ipv6.Ip.OtherStateful.Value || t.Ipv6.Ip.ManagedAddress.IsKnown),
+        "ipv6/ip/forwarding" => Both(a.Ipv6.Ip.Forwarding, t.Ipv6.Ip.Forwarding),
+        _ => false,
+    };
+    private static bool DnsComparable(SnapshotDns a, SnapshotDns t) => a.Assignment.IsKnown && t.Assignment.IsKnown && (t.Assignment.Value == "auto" || t.Servers.IsKnown);
+    private static bool MetricComparable(Item<bool> autoA, Item<bool> autoT, Item<uint> metricA, Item<uint> metricT) => Both(autoA, autoT) && (autoA.Value != autoT.Value || autoT.Value || Both(metricA, metricT));
     /// <summary>
     /// Within a family, stale addresses are removed before the DHCP change and new addresses are
     /// added after it. Routes follow with removals before additions, then DNS, then the metric.
